An event affector fires on every execution, always running one of its entries. Weeks therefore cannot have events that happen only sometimes, such as an occasional raid or an odd weather shift. An optional per-execution chance is wanted, defaulting to always. It should be saved and shown in debug output.

Today DoAffect works out the scaled pointer, picks an entry from eventDefs with MoonWeek_Utils.PickItemFromList according to pickRule, and passes it straight to RunEvent. Nothing sits between an execution and an event. The incident and weather subclasses override RunEvent, so each execution either starts an incident or changes the weather, every time. The only way to make an event rarer is to stuff the list with filler entries. That does not work under First or Scaled, and even under a random rule it only thins things out by duplicating entries.

I want a public float field, chance, that defaults to 1. It is read and saved in ExposeData next to pickRule, with 1f as the Scribe default. Older saves and defs that lack the key then behave as they do now. The roll goes at the top of DoAffect, before the pick. This keeps the subclasses untouched: neither RunEvent override needs to know about it, and both gain the option through the base class. I use Verse's Rand.Chance, which is RimWorld's seeded random source and sits in a library the file already imports.

I considered gating inside RunEvent, but the base RunEvent does nothing and every subclass overrides it, so the check would be lost. I also considered skipping the pick only when the list is empty, but that answers a different question. The roll is skipped entirely when chance is 1 or more. For example, with chance = 1 and pickRule = First over two incidents, the first incident runs on every execution, both now and after the change. With chance = 0.25, it runs on roughly one execution in four, and the others return before the pick. A value of 0 or below never fires, because Rand.Chance returns false for those values.

The debug string gains a line showing the chance beside pickRule, so a misconfigured def is easy to spot. I leave the player-facing report alone, since it would need a new translation key. A test should pin down three things: chance 1 always reaches RunEvent, chance 0 never does, and a def without the field loads as 1.

@@ -16,10 +16,13 @@
     {
         public List<K> eventDefs;
         public PickRule pickRule;
+        // Probability that an execution runs an event at all; 1 means every time.
+        public float chance = 1f;
 
         public override void ExposeData()
         {
             Scribe_Values.Look(ref pickRule, "pickRule", PickRule.First);
+            Scribe_Values.Look(ref chance, "chance", 1f);
             // Deep mode stores each item through its own ExposeData.
             Scribe_Collections.Look(ref eventDefs, "eventDefs", LookMode.Deep);
             base.ExposeData();
@@ -27,6 +30,11 @@
 
         public override void DoAffect(GameCondition_MoonWeek condition)
         {
+            // Roll the chance first; a failed roll skips both the pick and RunEvent.
+            if (chance < 1f && !Rand.Chance(chance))
+            {
+                return;
+            }
             var scaledPointer = GetScaledPointer();
             // An empty list gives default, so RunEvent can receive null; under Scaled, a pointer
             // outside the list picks the last entry.
@@ -45,6 +53,7 @@
             GenText.AppendInNewLine(sb, DefListDecoder(eventDefs, "- "));
             GenText.AppendInNewLine(sb, "Scale pointer = " + GetScaledPointer().ToString());
             GenText.AppendInNewLine(sb, "pickRule: " + pickRule.ToString());
+            GenText.AppendInNewLine(sb, "chance: " + chance.ToString());
             GenText.AppendInNewLine(sb, "---");
             GenText.AppendInNewLine(sb, base.GetDebugString());
             GenText.AppendInNewLine(sb, "\n");
